Filtering a list preview looks for the text in every cell of a row. In a wide list, a short reference such as "10" also brings back rows that only mention it in a description or a supplier code, and the matching-row count is inflated the same way. Let a caller optionally limit the filter to one column, given by its heading in any letter case. The page and its count must agree. A heading the list does not have should be refused with a clear message, even when no filter text is given. Callers that name no column must get what they get today.

PreviewDataTable takes one piece of text, and its filter clause walks every cell of values_json through json_each. A row qualifies as soon as any text cell contains the pattern. Nothing in the clause refers to which cell matched, and the signature gives a caller no way to say which one matters. That suits a vague search, but it is poor when someone is checking whether a particular key exists in a particular column, which is the question a lookup list usually raises.

Take headings Part, Description and Supplier, with the rows ["10","Bolt","A"] and ["22","Bolt M10","B"]. With the query "10", the present clause accepts both rows, the second because of "Bolt M10", and the count is 2. With the search limited to Part, the heading resolves to position 0, only the first row has a matching cell there, and the count becomes 1. Asking for "part" gives the same answer, because I compare headings without regard to case. Asking for "Colour" throws an InvalidDataException that names the missing column.

json_each already supplies what I need: for an array, key is the zero-based index of the element. Rows are stored as arrays of cells, in heading order as far as I know from the import, so a heading's index in columns is also the key of its cell. One more condition inside the existing EXISTS is enough, and the number travels as a bound parameter. The alternative is to fetch the rows and test the cell in C#, but then the count would need a second implementation of the same rule, and the paging could no longer be left to the database.

I write the condition as "$column IS NULL OR cell.key = $column" instead of keeping two versions of the clause. With no column named, the parameter is SQL NULL, the first half is true for every cell, and the clause accepts exactly the rows it accepts now. The new argument goes last and defaults to null, so calls written against the present parameter list keep compiling and take that path.

The heading can only be resolved once the list's columns have been read, so that step sits after the check that the list belongs to the job. An unknown heading therefore never hides the different-job refusal. I refuse an unknown heading instead of returning an empty page, because an empty page reads as "that value is not in the column", which is a wrong answer to a question that was never properly asked. The refusal applies even when there is no query, so a mistyped heading does not stay hidden until someone types a filter. A blank column name counts as none given.

Both commands add the same parameter under the same condition today, and now there would be two values to keep in step. If one command bound the column and the other did not, SQLite would complain about a missing parameter at best, and a later slip could make the total disagree with the page. A small local function that binds both values, called by the count and by the page, removes that risk. It returns early when there is no pattern, since the clause is then an empty string and has no parameters to fill.

Short rows need no special care. If a row holds fewer cells than there are headings, there is no element with the requested key and the row does not match, which is right for a cell that has no text. Cells of a type other than text are still skipped by the existing type test. If two headings differ only in case, the first one wins; I expect the import to prevent that, but it still has to be checked.

A test should use a list where the same text sits in different columns of different rows, and pin both the rows and totalRows with and without a column. It should also cover a heading in another case, a column that is not the first, a literal "%" in a restricted search, a row shorter than the headings, and an unknown heading both with and without a query. One case with a column but no query should return every row.

@@ -207,9 +207,10 @@
 
     /// <summary>
     /// Returns one page of a list's rows. totalRows is counted with the same filter as the page, so
-    /// it is the number of matching rows, not the size of the list.
-    /// </summary>
-    public DataTablePreview PreviewDataTable(string jobId, string dataTableId, int offset, int limit, string? query = null)
+    /// it is the number of matching rows, not the size of the list. When column names one of the
+    /// list's headings, the query is looked for in that column alone; without it, in every column.
+    /// </summary>
+    public DataTablePreview PreviewDataTable(string jobId, string dataTableId, int offset, int limit, string? query = null, string? column = null)
     {
         // The filter is applied where the rows live, not to the page that comes back, so a value
         // outside the current page is still found.
@@ -217,11 +218,14 @@
         // Length is counted in characters.
         if (cleanedQuery is { Length: > 200 }) { cleanedQuery = cleanedQuery[..200]; }
         // Only text cells are searched. Cells stored as JSON null have type 'null' and never
-        // match. The leading space keeps AND apart from the clause it follows.
+        // match. The leading space keeps AND apart from the clause it follows. A cell's key is its
+        // 0-based place in the row's array, which is the place of its heading; a NULL $column
+        // searches every cell.
         string filterClause = cleanedQuery is null ? "" :
             """
              AND EXISTS (SELECT 1 FROM json_each(data_table_rows.values_json) AS cell
-                         WHERE cell.type = 'text' AND cell.value LIKE $pattern ESCAPE '\')
+                         WHERE cell.type = 'text' AND cell.value LIKE $pattern ESCAPE '\'
+                           AND ($column IS NULL OR cell.key = $column))
             """;
         // LIKE is escaped rather than passed through, so a reference holding '%' or '_'
         // matches itself instead of whatever pattern those characters would make it.
@@ -240,6 +244,26 @@
         {
             throw new InvalidDataException("That data table belongs to a different job.");
         }
+        // A heading the list does not have is refused, with or without a query. An empty page would
+        // read as "that value is not in the column", which is a different answer.
+        int? columnPosition = null;
+        if (!string.IsNullOrWhiteSpace(column))
+        {
+            int found = columns.ToList().FindIndex(heading => heading.Equals(column, StringComparison.OrdinalIgnoreCase));
+            if (found < 0)
+            {
+                throw new InvalidDataException($"That data table has no column named \"{column}\".");
+            }
+            columnPosition = found;
+        }
+        // The count and the page run the same filter, so both take its values from here.
+        void BindFilter(SqliteCommand filtered)
+        {
+            // Without a query the filter clause is empty and has no parameters.
+            if (pattern is null) { return; }
+            filtered.Parameters.AddWithValue("$pattern", pattern);
+            filtered.Parameters.AddWithValue("$column", (object?)columnPosition ?? DBNull.Value);
+        }
         // The summary comes from the full catalog, so it carries UsedByRuleNames. First throws if
         // the identity is missing from this job's list.
         DataTableSummary table = ListDataTables(jobId).Tables.First(table => table.Id.Equals(dataTableId, StringComparison.Ordinal));
@@ -248,10 +272,7 @@
         {
             count.CommandText = "SELECT COUNT(*) FROM data_table_rows WHERE data_table_id = $id" + filterClause + ";";
             count.Parameters.AddWithValue("$id", dataTableId);
-            if (pattern is not null)
-            {
-                count.Parameters.AddWithValue("$pattern", pattern);
-            }
+            BindFilter(count);
             // COUNT(*) comes back as a 64-bit integer and is converted to int here.
             totalRows = Convert.ToInt32(count.ExecuteScalar(), CultureInfo.InvariantCulture);
         }
@@ -273,10 +294,7 @@
                                   LIMIT $limit OFFSET $offset;
                                   """;
             command.Parameters.AddWithValue("$id", dataTableId);
-            if (pattern is not null)
-            {
-                command.Parameters.AddWithValue("$pattern", pattern);
-            }
+            BindFilter(command);
             command.Parameters.AddWithValue("$limit", boundedLimit);
             command.Parameters.AddWithValue("$offset", boundedOffset);
             using var reader = command.ExecuteReader();
